License keys can only be grouped with dashes today. Some places that show keys need another separator, such as spaces for printed material or dots where a dash reads badly, so callers end up post-processing the grouped string themselves. Grouping should take a caller-chosen separator, with dashes staying the default. There should also be a simple way to strip a chosen separator back out before a key is checked. A non-positive group size should be refused with a clear argument error instead of hanging or failing deep inside substring handling.

GroupKey walks the key in steps of groupSize. Before every chunk except the first it appends a hard-coded '-'. It takes a full chunk while position + groupSize < length, and otherwise takes whatever is left. Nothing about this logic is specific to the dash. The dash is just a literal in the one Append call, and the doc comment describes the output as "dash-separated". Any caller that wants another separator has to group and then replace dashes. That is fragile, because it would also replace a dash that is a real symbol of the key.

The natural shape is an overload that takes the separator as a char. The existing two-argument GroupKey then delegates to it with a named default of '-'. Existing callers keep the exact output they get today, and the literal moves into one constant that documents the default. I prefer a char to a string. It matches the current Append('-'), and it avoids edge cases such as a null or empty separator.

A separator only helps if the key can be turned back into its bare form. I don't want to touch the verification path. VerifyKey and ExtractSerialValue probably strip only one fixed resource string before their length check, and that stays as it is. Instead I add a small UngroupKey(key, separator) that drops every occurrence of the given character and keeps everything else in order. A caller that displayed a key with spaces calls it before handing the key on. I use a StringBuilder with a character loop rather than a string Replace, because Replace would need the separator as a string and an empty replacement. The loop is also plainly linear. Like GroupKey, it rejects a null key with ArgumentNullException("key").

The other gap is groupSize. With groupSize 0 and a non-empty key, position never advances. The loop appends empty chunks forever, and since position stays 0 it never appends a separator. With a negative groupSize, the first iteration already calls Substring(0, groupSize) with a negative length, which throws from inside Substring. So today a negative value already ends in ArgumentOutOfRangeException. I throw that same exception type up front for both zero and negative values, naming "groupSize". The negative case only gets a clearer parameter name, and the zero case stops hanging. One behaviour does change: an empty key with groupSize 0 used to return an empty string, because the loop never ran, and now it throws. That call can only come from a bug, so rejecting it is the point, and the task says so.

Two examples pin the behaviour. Take the ten-character key "ABCDEFGHIJ" with groupSize 4. GroupKey(key, 4) gives "ABCD-EFGH-IJ" both today and afterwards: at position 8, 8 + 4 < 10 is false, so "IJ" is taken. GroupKey(key, 4, ' ') gives "ABCD EFGH IJ", and UngroupKey("ABCD EFGH IJ", ' ') gives back "ABCDEFGHIJ". For a 25-character key with groupSize 5, the default still yields five dash-joined groups, as the existing doc example describes. GroupKey(key, 0) used to spin forever and now throws at once.

There is one caveat I want written into the doc comment rather than enforced. If the chosen separator is itself a symbol that can occur in keys, UngroupKey cannot tell the two apart and removes both. I considered rejecting separators found in Alphabet. Doing that uniformly could start rejecting the default dash for existing callers if the alphabet happened to contain it, and special-casing the default would be awkward. So the documentation asks callers to pick a separator that does not occur in keys.

Besides the method itself, the header comment at the top describes the class's members. It gains a sentence on grouping and ungrouping so it stays complete. The new constant sits next to the other static fields. Tests should cover several things. Default output is unchanged for lengths that are and aren't multiples of the group size, and a key shorter than one group is returned unchanged. A custom separator lands between groups only, never leading or trailing. Grouping followed by ungrouping with the same separator round-trips. Null keys throw ArgumentNullException, and groupSize 0 or -1 throws ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
  * and folds their hashes into that block through ConvertSegmentsToBytes. FormatKey maps each data
  * byte to one symbol, hides an integer in four symbols, and appends five check symbols from a
  * hash. VerifyKey recomputes the data symbols and check symbols and compares them with the key,
- * and ExtractSerialValue recovers the hidden integer. All key methods depend on Alphabet and
- * MixTable, which the static constructor fills before first use.
+ * and ExtractSerialValue recovers the hidden integer. GroupKey splits a key into separated chunks
+ * for display, and UngroupKey removes a chosen separator again. All key methods depend on
+ * Alphabet and MixTable, which the static constructor fills before first use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// four bytes that are combined with the data byte.
     /// </summary>
     private static readonly int[] MixTable;
+
+    /// <summary>
+    /// Separator used by GroupKey when the caller does not choose one.
+    /// </summary>
+    private const char DefaultGroupSeparator = '-';
 
     /// <summary>
     /// Hashes each segment's UTF-8 bytes and XORs the hashes into one 16-byte result, so segment
@@ -205,8 +211,21 @@
     /// </summary>
     public static string GroupKey(string key, int groupSize)
     {
+        return GroupKey(key, groupSize, DefaultGroupSeparator);
+    }
+
+    /// <summary>
+    /// Splits key into chunks of groupSize joined by separator, with a shorter final chunk if
+    /// needed. groupSize must be positive. Pick a separator that does not occur in keys, so that
+    /// UngroupKey can restore the key exactly.
+    /// </summary>
+    public static string GroupKey(string key, int groupSize, char separator)
+    {
         if (key == null)
             throw new ArgumentNullException("key");
+
+        if (groupSize <= 0)
+            throw new ArgumentOutOfRangeException("groupSize");
 
         var grouped = new StringBuilder();
         var position = 0;
@@ -215,7 +234,7 @@
         while (position < length)
         {
             if (position != 0)
-                grouped.Append('-');
+                grouped.Append(separator);
 
             if (position + groupSize < length)
                 grouped.Append(key.Substring(position, groupSize));
@@ -229,6 +248,26 @@
     }
 
     /// <summary>
+    /// Removes every occurrence of separator from key, undoing GroupKey for that separator. A
+    /// separator that is also a key symbol is removed in both roles.
+    /// </summary>
+    public static string UngroupKey(string key, char separator)
+    {
+        if (key == null)
+            throw new ArgumentNullException("key");
+
+        var ungrouped = new StringBuilder(key.Length);
+
+        for (var index = 0; index < key.Length; index++)
+        {
+            if (key[index] != separator)
+                ungrouped.Append(key[index]);
+        }
+
+        return ungrouped.ToString();
+    }
+
+    /// <summary>
     /// Each selected component must be non-empty or an InvalidOperationException with a resource
     /// message is thrown. The collected strings are then reduced to 16 bytes by
     /// ConvertSegmentsToBytes.
